Sync requests can be lost, and a runner can be left running unowned, depending on the order of calls. If a recorder or synchronizer switches sync on or off before InitializeSync has run, the request vanishes without a trace and the runner built later never hears of it. If InitializeSync is called a second time, the earlier runner is abandoned undisposed, and the new one ignores the last requested state. Whenever a runner is built, it should take on the latest request, if there was one, and any earlier runner should be disposed before its replacement exists.

SetSyncEnabled only works when a runner already exists. It copies syncRunner to a local, and if that is null it returns without doing anything. Nothing records that a request was made, so when InitializeSync later builds the runner there is nothing to hand over. ArchiveRecorder's StartSync calls SetSyncEnabled(true), and ReplicationSynchronizer passes in the answer of its need evaluator, so both depend silently on InitializeSync having come first.

InitializeSync has a related gap. It assigns a new ExternalSyncRunner straight over syncRunner. The header says the class owns at most one runner at a time and that a runner starts its download thread as soon as it is constructed. On a second call the first runner loses its only reference in this class without being disposed, so its thread is probably still working on the same archive with the old writer and receiver. The replacement also starts in whatever state its constructor gives it, even if sync had been switched on or off explicitly.

Both gaps come from treating the enabled state as a property of the current runner alone, when callers are really expressing a wish about this object. I therefore keep the last requested value here, in a nullable bool. Null has to stay distinct from false: if nobody has called SetSyncEnabled, the new runner must keep its constructed state, and a plain bool would force a false onto it that no one asked for.

Take SetSyncEnabled(true) followed by InitializeSync. Today the local is null, the condition fails, and the runner built afterwards never gets IsEnabled set. With the change, requestedEnabled becomes true, and InitializeSync sets IsEnabled to true on the new runner. Now take InitializeSync, SetSyncEnabled(true), InitializeSync. Today this leaves two runners, the first enabled but unreachable and the second untouched. With the change the first is disposed, and the second is built and then enabled.

I considered throwing when SetSyncEnabled arrives early, but that would turn a call that is harmless today into a failure for the subclasses. Ignoring a second InitializeSync would be wrong too, because the caller may be passing a different writer or receiver. Replacing the runner is what the method already sets out to do; it just has to finish the job. I dispose the old one before constructing the new one, since the reverse order would briefly leave two runners alive for one archive. CreateMonitoring still runs first, so if it throws, the existing runner is left alone. If the constructor throws, the object has no runner but still remembers the request.

The handover needs a lock. Without one, InitializeSync could read an old false, SetSyncEnabled(true) could then reach the new runner, and the stale false could be written last. Storing the value and applying it under the same lock on both sides rules that out. The old runner is disposed outside the lock, because disposal may wait for its thread. The IsEnabled setter does run under the lock, so it still has to be checked that the setter does not wait on another thread that is itself calling SetSyncEnabled.

Some limits remain. The runner's thread starts in the constructor, so a remembered false takes effect just after construction, not before it. Two overlapping InitializeSync calls are still not coordinated, and I leave that alone. The subclasses' CreateMonitoring should also be checked for coping with a second call if they keep the pool in a field of their own. The remembered value belongs to the object and is never reset, so every later runner receives it.

Tests should pin down four things: an early true and an early false both reach the first runner; with no request the runner's IsEnabled is never assigned; a second InitializeSync disposes the first runner before the second is constructed; and the second runner carries the most recent request. Switching an existing runner should still act on it immediately. The header comment and the comment in InitializeSync need to describe the replacement and the remembered state.

@@ -1,9 +1,10 @@
 /*
  * Keeps the frames stream, archive id and archive type, and owns at most one ExternalSyncRunner at
  * a time. InitializeSync asks the subclass for its interval pool and idle pause, then builds the
- * runner. The runner starts its download thread as soon as it is constructed. SetSyncEnabled
- * switches that runner on or off, and Dispose releases subclass resources before disposing the
- * runner.
+ * runner, disposing an earlier one first. The runner starts its download thread as soon as it is
+ * constructed. SetSyncEnabled switches that runner on or off and remembers the request, so that a
+ * runner built later takes it on as well. Dispose releases subclass resources before disposing
+ * the runner.
  */
 using System;
 using Gardalor.NewArchive;
@@ -15,6 +16,12 @@
     internal abstract class ArchiveSyncBase : IArchiveSyncTarget, IDisposable
     {
         private ExternalSyncRunner syncRunner;
+
+        // Last value passed to SetSyncEnabled, or null if it was never called.
+        private bool? requestedEnabled;
+
+        // Held while a requested state is stored or applied to a runner.
+        private readonly object enabledLock = new object();
 
         protected abstract double MaxIdleMs { get; }
 
@@ -47,9 +54,22 @@
         {
             ITimeRangePool monitoring = this.CreateMonitoring();
             // The scheduler is looked up or created per monitor name and archive id, so runners
-            // with the same pair share one. Each call builds a new runner and assigns it to the
-            // field.
-            this.syncRunner = new ExternalSyncRunner(this.ArchiveId, monitoring, archiveInfo, archiveWriter, frameReceiver, SyncScheduler.GetOrCreate(nameMonitor, this.ArchiveId), this.MaxIdleMs);
+            // with the same pair share one. Each call builds a new runner, but only after the
+            // runner of an earlier call is disposed, so that two are never owned at once.
+            using (this.syncRunner)
+            {
+                this.syncRunner = null;
+            }
+            ExternalSyncRunner runner = new ExternalSyncRunner(this.ArchiveId, monitoring, archiveInfo, archiveWriter, frameReceiver, SyncScheduler.GetOrCreate(nameMonitor, this.ArchiveId), this.MaxIdleMs);
+            lock (this.enabledLock)
+            {
+                this.syncRunner = runner;
+                // Without a request the runner keeps the state it was constructed with.
+                if (this.requestedEnabled.HasValue)
+                {
+                    runner.IsEnabled = this.requestedEnabled.Value;
+                }
+            }
         }
 
         public void Dispose()
@@ -66,10 +86,15 @@
 
         protected void SetSyncEnabled(bool isEnabled)
         {
-            ExternalSyncRunner runner = this.syncRunner;
-            if (runner != null)
+            lock (this.enabledLock)
             {
-                runner.IsEnabled = isEnabled;
+                // Kept even if there is no runner yet; InitializeSync applies it to the next one.
+                this.requestedEnabled = isEnabled;
+                ExternalSyncRunner runner = this.syncRunner;
+                if (runner != null)
+                {
+                    runner.IsEnabled = isEnabled;
+                }
             }
         }
     }
